When a challenge reward is claimed, the prop slides off and then the whole row vanishes in a single step, so the rows below jump up and players easily lose their place in the list. A claimed row should instead fade and close up smoothly, taking about a fifth of a second by default, before it is dropped from the table. Designers need to adjust that time per row, with zero keeping today's immediate removal. The height a row reports must not change while it closes, and rows with no preferred height to shrink should be removed as they are now.

Today the claim ends in doReceivedAnim, which moves mPropItem along a path for 0.7 seconds and passes OnDestory straight to OnComplete. OnDestory does one thing: it calls removeListItemInfo(this) on the table content. So the prop gets a smooth exit, but the row itself gets none. It stands at full size until the slide ends and is then handed over for removal at once, and whatever sits below it probably snaps up by a whole row height.

The natural place for the missing step is between those two. The slide should finish as it does now, then the row should shrink and fade, and only then should OnDestory run. I keep the slide itself alone: same two points, same 0.7 seconds, same OutQuart easing. Only its completion callback changes, so the new step is purely an extra stage before the removal.

For the shrinking I want to drive the LayoutElement, because getHeigh already reads preferredHeight from it and describes it as the height the layout system is asked to give the row. Lowering that value should let the rows below move up by themselves, provided the parent layout group controls child heights, which is probably so but has to be checked in the scene. Scaling the transform would be the other option, but a layout group does not normally take a child's scale into account, so the gap would stay open until the removal and the jump would remain.

Two details follow from that choice. A LayoutElement can also carry a minHeight, and the layout system never goes below it, so a row with a minimum would stop shrinking part of the way. I scale both values by the same remaining fraction. If minHeight is unset it is negative, and a scaled negative value is still ignored until the very end, so that case needs no branch. The other detail is that children of a shrinking row do not necessarily shrink with it and could overlap the next row, so I fade the whole row through a CanvasGroup at the same time. If the row has no such component, one is added when the collapse begins.

The trap is getHeigh. It returns preferredHeight directly, and ChallengeTableViewContent, which clones and fills these rows, probably uses that number for its own content size. If I tween preferredHeight and leave getHeigh as it is, a caller asking in the middle of the collapse gets a shrunken number, and one asking at the end gets zero. So the row remembers its full height when the collapse starts, and getHeigh answers with that for as long as the collapse tween is set.

The same concern applies at the moment of removal. I restore the stored height, minimum and alpha in OnDestory before calling removeListItemInfo, so the table content receives a row that measures what it always did, and a row that is kept for reuse does not come back flattened and transparent. If the table content destroys the row in that call, nothing should be drawn at full size again, since Unity processes destruction before the frame renders. If it keeps the row active for longer, the row would briefly reappear, so that method is worth reading before this goes in.

Take a row whose preferredHeight is 120. Under the present lines it measures 120 all through the slide, and at 0.7 seconds removeListItemInfo is called, so 120 units go in one step. With the default of 0.2 seconds, the slide still ends at 0.7 and the collapse begins there. Halfway through, at 0.8, the OutQuad easing has covered three quarters of the range, which leaves a fraction of 0.25: a preferredHeight of 30 and a quarter of the starting alpha. At about 0.9 the row is removed, and getHeigh has said 120 the whole time.

The second example is the same row with the duration set to 0. The collapse method sees that there is nothing to animate and calls OnDestory directly from the slide's completion, so removal happens at 0.7 seconds as it does now. The same route covers a row without a LayoutElement and one whose preferredHeight is zero or the negative unset value, since neither has a height that can be reduced. In none of these cases is a CanvasGroup added.

I make the duration a public field beside the other inspector fields, because that is how this component is configured already. Code that adds the component and fills in its fields keeps working and simply gets the default. A constant would be shorter, but it would leave no way to return to the immediate removal, and the right speed depends on how tall the rows are.

A further case is the dialog going away while a row is still closing. My tween writes through a setter to the LayoutElement and the CanvasGroup, and it is not bound to either as a target, so DOTween does not stop by itself when they are destroyed. I therefore kill it in Unity's OnDestroy message. The name sits uncomfortably close to the existing OnDestory, but that one is a public method with its own meaning, so I leave it and add a comment to the new one. There I only kill the tween and restore nothing, as the components may already be gone.

Repeated clicks need no new handling. The info is cleared before the slide starts and stays cleared afterwards, so a click during the collapse returns early just as one during the slide does. Some comments do need to follow, though: the file header and the note above the path both say that removal comes directly after the slide, and the note on clearing the info mentions only the slide. What stays visible is any spacing the layout group puts between rows, which closes only on removal; that is a small step compared with a full row.

A play mode test should claim a row of known height and check that removal has not happened right after the slide, that preferredHeight falls below its starting value while getHeigh stays constant, and that the height and alpha are back to their starting values when removeListItemInfo is reached. A second test should set the duration to zero and expect removal as soon as the slide completes. A third should destroy the row in the middle of the collapse and expect no errors from the tween.

@@ -4,8 +4,8 @@
  * the row. When the receive button is clicked, the row records the claimed star threshold in the
  * player profile, adds the reward to the inventory, and reports it to analytics. It then clears
  * its info so further clicks do nothing and slides the prop item along a path. When that tween
- * completes, OnDestory asks the table content to drop this row, so UpdateUI must have run before a
- * claim.
+ * completes, the row fades and closes up, and then OnDestory asks the table content to drop it, so
+ * UpdateUI must have run before a claim.
  */
 using SolneDex.Analytics;
 using SolneDex.Bubble.Audio;
@@ -23,12 +23,26 @@
         public UIDialogProp mRightProp;
         public RectTransform mPropItem;
         public ChallengeGameStarsInfo mItemInfo;
+        // Seconds a claimed row takes to fade and close up once its prop has slid away. Zero or
+        // less removes the row as soon as the slide ends.
+        public float mCollapseDuration = 0.2f;
         private ChallengeTableViewContent mTableViewContent;
+        // The fields below are only meaningful while mCollapseTween is set.
+        private Tween mCollapseTween;
+        private LayoutElement mCollapseLayout;
+        private CanvasGroup mCollapseGroup;
+        private float mFullHeight;
+        private float mFullMinHeight;
+        private float mFullAlpha;
 
         public float getHeigh()
         {
             // Reports the height the layout system is asked to give the row, not the row's current
-            // rect height.
+            // rect height. A row that is closing up keeps reporting its full height.
+            if (mCollapseTween != null)
+            {
+                return mFullHeight;
+            }
             return GetComponent<LayoutElement>().preferredHeight;
         }
 
@@ -56,6 +70,8 @@
 
         public void OnDestory()
         {
+            // The table content gets the row back with its full height and alpha.
+            endCollapse();
             mTableViewContent.removeListItemInfo(this);
         }
 
@@ -94,8 +110,8 @@
                 tAnalyticsManager.ExtraBonus(InventoryItemType.TypeToName(mItemInfo.rewardName), mItemInfo.rewardNumber, tPrice, 3);
             }
 
-            // The info is cleared before the tween starts, so a click during the 0.7 s slide
-            // returns early.
+            // The info is cleared before the tween starts, so a click during the 0.7 s slide or
+            // the collapse after it returns early.
             mItemInfo = null;
             doReceivedAnim();
         }
@@ -107,11 +123,64 @@
             Vector3 tItemPos = mPropItem.position;
 
             // The prop moves horizontally from world x -2.80 to 5.29 while keeping its current y
-            // and z. After the OutQuart Catmull-Rom tween finishes, OnDestory removes the row.
+            // and z. After the OutQuart Catmull-Rom tween finishes, doCollapseAnim closes the row.
             paths[0] = new Vector3(-2.80f, tItemPos.y, tItemPos.z);
             paths[1] = new Vector3(5.29f, tItemPos.y, tItemPos.z);
 
-            mPropItem.DOPath(paths, 0.7f, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D).SetEase(DG.Tweening.Ease.OutQuart).OnComplete(OnDestory);
+            mPropItem.DOPath(paths, 0.7f, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D).SetEase(DG.Tweening.Ease.OutQuart).OnComplete(doCollapseAnim);
+        }
+
+        private void doCollapseAnim()
+        {
+            mCollapseLayout = GetComponent<LayoutElement>();
+            // Without a positive preferred height there is nothing to close up.
+            if (mCollapseDuration <= 0f || mCollapseLayout == null || mCollapseLayout.preferredHeight <= 0f)
+            {
+                OnDestory();
+                return;
+            }
+
+            mCollapseGroup = GetComponent<CanvasGroup>();
+            if (mCollapseGroup == null)
+            {
+                mCollapseGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            mFullHeight = mCollapseLayout.preferredHeight;
+            mFullMinHeight = mCollapseLayout.minHeight;
+            mFullAlpha = mCollapseGroup.alpha;
+            mCollapseTween = DOTween.To(applyCollapse, 1f, 0f, mCollapseDuration).SetEase(DG.Tweening.Ease.OutQuad).OnComplete(OnDestory);
+        }
+
+        private void applyCollapse(float remaining)
+        {
+            // The minimum shrinks too, because the layout never goes below it.
+            mCollapseLayout.preferredHeight = mFullHeight * remaining;
+            mCollapseLayout.minHeight = mFullMinHeight * remaining;
+            mCollapseGroup.alpha = mFullAlpha * remaining;
+        }
+
+        private void endCollapse()
+        {
+            if (mCollapseTween == null)
+            {
+                return;
+            }
+
+            mCollapseTween.Kill();
+            mCollapseTween = null;
+            applyCollapse(1f);
+        }
+
+        // Unity's own message, not OnDestory above. It stops a collapse that would otherwise keep
+        // writing to destroyed components.
+        private void OnDestroy()
+        {
+            if (mCollapseTween != null)
+            {
+                mCollapseTween.Kill();
+                mCollapseTween = null;
+            }
         }
     }
 }
